The Lua budget keeps numbers but not names. It reports the worst single-call instruction count without saying which call it was, and it has no record of the longest call. When a tick overruns, the fault names whichever call happened to cross the limit, or the last finished one if none was open, not the one that spent most. We want the peaks and the last tick to name the responsible call, the longest wall time kept, and a one-line summary fit for a log. The tick overrun message should gain that detail after its present wording.

The budget already keeps useful figures: `PeakCallInstructions`, `PeakTickInstructions` and the totals of the last completed tick. What is missing is attribution. `Exit` stores `callInstructions` as the new peak when the outermost call closes, yet `callContext`, which identifies that call, sits beside it and is not saved. Whoever tunes the limits learns that some call was expensive and has to guess which.

The tick overrun is worse, because there the attribution can mislead. The check raises `tickInstructions` and hands `callContext` to `Trip` once the total passes `limits.MaxInstructionsPerTick`. That context is whoever is running at the moment the shared bucket empties. A small handler that runs late in the tick gets named for a total that an earlier call mostly used up.

There is a second twist. `Exit` lowers `Depth` but leaves `callContext` as it is, and the tick check comes before the code that deals with being outside any call. If the total overflows between calls, the fault carries the context of a call that has already finished, and nothing in the message says so.

Take a tick limit of 1,000 as an example, with call A spending 700 instructions and call B then reaching its 301st. The total becomes 1,001 and the fault has context B with the text "ran over the 1,000 instructions a tick may use". With the new lines the context is still B and the text goes on with " (calls so far: 2; most by A with 700)". B's own share is 1,001 minus 700, so 301, and A rightly stays the heaviest.

If instead A spends 400 and closes, and 601 more instructions run with no call open, the present result has context A and the same bare message. The new text ends with " (stopped between calls; calls so far: 1; most by A with 400)". I keep the context argument as it is, since the program probably keys its fault handling on it, and let the message tell the truth about where the stop happened.

To find the heaviest call I need each call's share of the tick, and `callInstructions` is not quite that. A call that is open across `BeginTick` carries instructions from before the tick, so its count could exceed the tick's own total. So I remember `tickInstructions` when the outermost call begins and subtract it later. `BeginTick` sets that mark to zero together with the total, which makes the difference exactly what the call spent in the current tick. A call made outside a tick does not move the total, so its share is zero and it never registers, with no extra test for being in a tick.

The share has to be noted at three moments. The usual one is the close of the outermost call. `EndTick` also notes it when a call is still open, otherwise a long call spanning the end of the tick would vanish from the statistics. The overrun message notes it too, because the running call has not closed and may itself be the heaviest. When `Depth` is zero the last two skip it, since instructions spent between calls belong to no call. Noting twice is harmless: a share only replaces a strictly smaller one, so on a tie the first call keeps its place.

An alternative is a dictionary of instruction totals per context. That would answer more questions, for instance about a cheap handler called very often, but it grows with the number of contexts and adds a lookup to every call. One running maximum costs a subtraction and a comparison per outermost call and nothing per instruction, which matters because the interpreter consults this hook as it runs. The message therefore says which single call spent most, not which context did in sum.

Wall time deserves the same treatment as instructions. A call that waits inside a host function can be slow while executing few Lua instructions, and the instruction peak does not reveal it. I read the Stopwatch once when the outermost call closes and keep the longest span with its context. `PeakCallMillis` is a double, since many calls probably finish in under a millisecond and would round to zero. I leave allocation alone; its counter belongs to one thread, and a call that closes on another thread could record a meaningless peak.

Script loads share these peaks with ordinary calls although they run under a larger budget. The host enters a load with the script's path as its context, so a saved context already tells a peak that comes from compiling apart from one that comes from a handler. Separate peaks for loads would double the surface for little gain, and they would change what `PeakCallInstructions` means today. It keeps its value and its rule of being taken only at the outermost close.

`Describe` puts the figures on one line, so that the owner can log them whenever it suits. I prefer that to writing to a log from here: the budget would need a logger passed in, and it does not know how often a line is welcome. Parts with nothing to tell are left out, so a fresh budget gives zeros for the last tick and the peak tick and names no call. The host's present calls to `Enter`, `Exit`, `BeginTick` and `EndTick` keep their form. The one thing an existing reader notices is the longer tick overrun message, whose beginning is unchanged; anything that compares the whole text still has to be checked.

Tests should pin the two overrun examples, including the unchanged context and message prefix. They should also cover a call open across `BeginTick`, whose share must count only what follows it, and a call still open at `EndTick`, which must appear as the heaviest if it is. A nested `Exit` must not touch any peak, and a quiet tick after a busy one must report null and 0 for its heaviest call while `PeakTickHeaviestCall` still names the one from the busy tick.

@@ -23,6 +23,10 @@
     private string callContext;
     private bool inTick;           // between BeginTick and EndTick?
     private int callCoroutines;    // this call's
+    private long callTickStart;    // tickInstructions when this call began; 0 if the tick began later
+    private long tickHeaviestInstructions; // most spent by a single call this tick
+    private string tickHeaviestContext;
+    private long peakCallTime;     // Stopwatch ticks
 
     // A per-thread allocation counter (.NET 6+), with a no-op fallback.
     private readonly Func<long> allocated = AllocationMeter.Probe();
@@ -72,6 +76,20 @@
     public long PeakCallInstructions { get; private set; }
     public long PeakTickInstructions { get; private set; }
 
+    /// <summary>The call behind <see cref="PeakCallInstructions"/>, and the heaviest call of the
+    /// tick behind <see cref="PeakTickInstructions"/>; null while there is none.</summary>
+    public string PeakCallContext { get; private set; }
+    public string PeakTickHeaviestCall { get; private set; }
+
+    /// <summary>The single call that spent the most instructions in the last *completed* tick, and
+    /// how many of them; null and 0 when no call spent any.</summary>
+    public string HeaviestCallLastTick { get; private set; }
+    public long HeaviestCallInstructionsLastTick { get; private set; }
+
+    /// <summary>Longest wall time of a single call, and the call that took it.</summary>
+    public double PeakCallMillis => peakCallTime * 1000.0 / Stopwatch.Frequency;
+    public string SlowestCall { get; private set; }
+
     /// <summary>A call is starting.</summary>
     /// <param name="load">A script is being compiled, so it runs under a looser budget
     /// (see <see cref="LuaLimits.LoadMultiplier"/>).</param>
@@ -85,6 +103,7 @@
             callInstructions = 0;
             callCoroutines = 0;
             callContext = context;
+            callTickStart = tickInstructions;
             // A load multiplies every per-call budget, and a LoadMultiplier of zero or less is
             // raised to 1. With defaults a load gets 10,000,000 instructions, 10,000 ms and 640
             // MB.
@@ -107,11 +126,49 @@
 
     public void Exit()
     {
-        // The peak is taken only when the outermost call closes, so nested exits never record a
+        // The peaks are taken only when the outermost call closes, so nested exits never record a
         // partial count.
-        if (Depth == 1 && callInstructions > PeakCallInstructions)
+        if (Depth == 1) NotePeaks();
+        Depth--;
+    }
+
+    private void NotePeaks()
+    {
+        if (callInstructions > PeakCallInstructions)
+        {
             PeakCallInstructions = callInstructions;
-        Depth--;
+            PeakCallContext = callContext;
+        }
+
+        // Wall time is kept as well: a call waiting in host code spends few instructions.
+        long elapsed = Stopwatch.GetTimestamp() - callStart;
+        if (elapsed > peakCallTime)
+        {
+            peakCallTime = elapsed;
+            SlowestCall = callContext;
+        }
+
+        NoteTickShare();
+    }
+
+    /// <summary>Remember the current call if it has spent more of this tick than any before it.
+    /// Outside a tick the total stands still, so the share is 0 and nothing is kept.</summary>
+    private void NoteTickShare()
+    {
+        long spent = tickInstructions - callTickStart;
+        if (spent <= tickHeaviestInstructions) return;
+        tickHeaviestInstructions = spent;
+        tickHeaviestContext = callContext;
+    }
+
+    /// <summary>Who used up the tick; the call that crosses the limit is often not the one.</summary>
+    private string TickUsage()
+    {
+        if (Depth > 0) NoteTickShare();
+        string stopped = Depth > 0 ? "" : "stopped between calls; ";
+        string most = tickHeaviestInstructions > 0
+            ? $"; most by {tickHeaviestContext} with {tickHeaviestInstructions:N0}" : "";
+        return $" ({stopped}calls so far: {CallsThisTick}{most})";
     }
 
     /// <summary>A coroutine is being created. Their number is capped both per Lua call and
@@ -139,6 +196,9 @@
         // per-call count.
         callCoroutines = 0;
         tickInstructions = 0;
+        callTickStart = 0;
+        tickHeaviestInstructions = 0;
+        tickHeaviestContext = null;
         inTick = true;
     }
 
@@ -150,8 +210,29 @@
         CallsLastTick = CallsThisTick;
         CoroutinesLastTick = CoroutinesThisTick;
         InstructionsLastTick = tickInstructions;
+        // A call still open here counts with what it has spent so far.
+        if (Depth > 0) NoteTickShare();
+        HeaviestCallLastTick = tickHeaviestContext;
+        HeaviestCallInstructionsLastTick = tickHeaviestInstructions;
         if (tickInstructions > PeakTickInstructions)
+        {
             PeakTickInstructions = tickInstructions;
+            PeakTickHeaviestCall = tickHeaviestContext;
+        }
+    }
+
+    /// <summary>The last completed tick and the peaks on one line, for a log.</summary>
+    public string Describe()
+    {
+        string s = $"last tick: {InstructionsLastTick:N0} instructions, {CallsLastTick} calls, {CoroutinesLastTick} coroutines";
+        if (HeaviestCallInstructionsLastTick > 0)
+            s += $", most by {HeaviestCallLastTick} with {HeaviestCallInstructionsLastTick:N0}";
+        s += $"; peak tick: {PeakTickInstructions:N0} instructions";
+        if (PeakTickHeaviestCall != null) s += $", most by {PeakTickHeaviestCall}";
+        if (PeakCallInstructions > 0)
+            s += $"; peak call: {PeakCallContext} with {PeakCallInstructions:N0}";
+        if (peakCallTime > 0) s += $"; slowest call: {SlowestCall} with {PeakCallMillis:N1} ms";
+        return s;
     }
 
     // ---- IDebugger --------------------------------------------------------
@@ -170,7 +251,7 @@
         // Work done inside a tick, whether or not inside a call.
         if (inTick && ++tickInstructions > limits.MaxInstructionsPerTick)
             throw Trip(LuaFaultKind.Instructions, callContext,
-                $"ran over the {limits.MaxInstructionsPerTick:N0} instructions a tick may use");
+                $"ran over the {limits.MaxInstructionsPerTick:N0} instructions a tick may use" + TickUsage());
 
         // Outside any call only the tick total is spent; callInstructions stays untouched until
         // the next Enter resets it.
